The artist-to-theme lookup built by ParseArtistCorrespondTheme always includes every theme and sub-theme, even those that the version flag hides for the channel's language. An artist page built from it can therefore point at themes the player never sees in the gallery or find lists. Callers should be able to ask for a lookup that only counts themes shown for the current channel language. Today's behaviour must stay the default, so existing calls keep getting exactly what they get now. The show/hide rule should also stay defined in one place.

ParseArtistCorrespondTheme starts with an empty artistCorrespondThemeDic. It walks themeDataList and then subThemeDataList, and appends each theme key plus a comma to the entry of every artist named in ArtistkeyList. Its own comment says so: all themes are included, even ones hidden from the gallery and find lists. Nothing in the method looks at versionThemeShow. A theme marked 2 (Chinese only) therefore still appears under its artists on a non-Chinese channel. A theme marked 0 (hidden everywhere) appears too.

The visibility rule exists only inline, inside the theme loop of ParseThemeDataFromJson. There an outer check for versionThemeShow != 0 wraps an inner condition that accepts 1, accepts 2 with isChinese, and accepts 3 with !isChinese. Any other value, such as 4, passes the outer check but fails the inner condition, and the theme is hidden. To filter the correspondence I need the same rule a second time. Copying that condition would give two copies that can drift apart. So I move the rule into a small public static helper, IsShownForChannel(int versionShow). It returns true for 1, isChinese for 2, !isChinese for 3, and false for everything else. The theme loop then calls it in place of the nested ifs. The pageType branching inside stays exactly as it is, so galleryDataList and findDataList get the same members in the same order as today.

isChinese is a property that asks the channel for its language on every access. In the old inline condition it was read only when versionThemeShow was 2 or 3. The helper reads it only in those same two branches, so the number of lookups per item does not change.

For the option itself I keep the parameterless ParseArtistCorrespondTheme and add an overload taking bool visibleOnly. The old method simply forwards false. I choose an overload over an optional parameter because the method already exists with no arguments. If it were used as a method group somewhere, for example as a delegate, an optional parameter would break that call, and an overload does not. Existing callers such as the setup code that runs the artist, theme and sub-theme loaders and then ParseArtistCorrespondTheme() compile unchanged and get the same result.

With visibleOnly set, both loops skip any entry for which IsShownForChannel(theme.versionThemeShow) is false, before touching its artist keys. The skip comes before the ContainsKey check, so an artist whose themes are all hidden gets no entry at all, not an empty string. Callers that opt in need to use ContainsKey or TryGetValue rather than the indexer. I note that in the doc comment. Sub-themes are ThemeClass too, so they carry versionThemeShow, and I filter them by their own flag for consistency. It still has to be checked that the sub-theme template really fills that field. If sub-themes were all left at 0 in the data, visibleOnly would drop every one of them. That is one reason the filter is opt-in and not the new default.

I leave pageType out of the filter on purpose. The gallery and find lists also need pageType 1 or 2, but sub-themes probably use other page types, and the correspondence has never been tied to those two lists. The option means "shown for this channel's language" and nothing more. I say so in the comment above the theme loop, which would otherwise be false once visibleOnly exists. The comment now says that without visibleOnly all themes are included.

Here is an example. Theme t1 has versionThemeShow 2 and artistKey "5". Theme t2 has versionThemeShow 1 and artistKey "5|6". Theme t3 has versionThemeShow 0 and artistKey "7". On a non-Chinese channel the present code, and the new code without the flag, give "t1,t2," for key 5, "t2," for key 6 and "t3," for key 7. With visibleOnly true the result is "t2," for key 5, "t2," for key 6 and no entry for 7. On a Chinese channel with visibleOnly true, t1 comes back, so key 5 reads "t1,t2," and key 7 is still absent.

The ordering rules stay as they are. Themes are appended before sub-themes, each in list order, and a key is comma-terminated whether or not filtering is on. The filter only removes entries and never reorders them. The ordering comment above the sub-theme loop therefore stays true.

ParseArtistCorrespondTheme still reads themeDataList and subThemeDataList without loading them, so the header comment's ordering requirement still holds. I add a sentence there saying the correspondence can be limited to themes visible for the channel language.

Tests should pin a few things down. The parameterless call and ParseArtistCorrespondTheme(false) must produce identical dictionaries, including hidden themes. With true, a version-2 theme is present or absent depending on the language and a version-0 theme never appears. An artist with only hidden themes has no key. IsShownForChannel should also be checked directly for 0, 1, 4, and for 2 and 3 under the current language. The existing gallery and find assertions, t1 and t3 in the gallery and t2 in find, should pass unchanged, which confirms the refactored theme loop behaves as before.

@@ -4,7 +4,8 @@
  * otherwise falls back to the bundled Resources text asset of the same name. The theme loader also
  * sorts visible themes into gallery and find lists, based on pageType, a version flag and the
  * channel's language. ParseArtistCorrespondTheme reads themeDataList and subThemeDataList, so both
- * theme loaders must run before it.
+ * theme loaders must run before it. It can optionally leave out themes and sub-themes that the
+ * version flag hides for the channel's language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     /// The language is looked up again on every access; it is not cached.
     /// </summary>
     public static bool isChinese => TORVILOR.WJChannelUtils.GetLanguageByChannel() == SystemLanguage.Chinese;
+
+    /// <summary>
+    /// Applies the versionThemeShow rule: 0 hides the entry, 1 shows it in every language, 2 only
+    /// when the channel language is Chinese, and 3 only otherwise. Any other value hides it.
+    /// </summary>
+    public static bool IsShownForChannel(int versionShow)
+    {
+        if (versionShow == 1)
+        {
+            return true;
+        }
+        if (versionShow == 2)
+        {
+            return isChinese;
+        }
+        if (versionShow == 3)
+        {
+            return !isChinese;
+        }
+        return false;
+    }
 
     [Serializable]
     public class ArtistClass
@@ -149,23 +171,17 @@
 
         foreach (var item in themeDataList)
         {
-            // versionThemeShow 0 hides a theme from both lists. 1 shows it in every language, 2
-            // only when the channel language is Chinese, and 3 only otherwise.
-            if(item.versionThemeShow!=0)
-            {
-                if ( item.versionThemeShow == 1 ||
-                    (item.versionThemeShow == 2 && isChinese) ||
-                    (item.versionThemeShow == 3 && !isChinese))
+            // A theme that IsShownForChannel hides for this channel goes into neither list.
+            if (IsShownForChannel(item.versionThemeShow))
+            {
+                // A visible theme whose pageType is neither 1 nor 2 goes into neither list.
+                if (item.pageType == 1)
                 {
-                    // A visible theme whose pageType is neither 1 nor 2 goes into neither list.
-                    if (item.pageType == 1)
-                    {
-                        galleryDataList.Add(item);
-                    }
-                    else if (item.pageType == 2)
-                    {
-                        findDataList.Add(item);
-                    }
+                    galleryDataList.Add(item);
+                }
+                else if (item.pageType == 2)
+                {
+                    findDataList.Add(item);
                 }
             }
             
@@ -244,11 +260,26 @@
 
     public static void ParseArtistCorrespondTheme()
     {
+        ParseArtistCorrespondTheme(false);
+    }
+
+    /// <summary>
+    /// With visibleOnly set, themes and sub-themes whose versionThemeShow hides them for the
+    /// current channel language are left out, so an artist whose themes are all hidden gets no
+    /// entry at all. pageType is never checked.
+    /// </summary>
+    public static void ParseArtistCorrespondTheme(bool visibleOnly)
+    {
         artistCorrespondThemeDic = new Dictionary<string, string>();
 
-        // All themes are included here, including ones hidden from the gallery and find lists.
+        // Without visibleOnly, all themes are included here, including ones hidden from the
+        // gallery and find lists.
         foreach (var theme in themeDataList)
         {
+            if (visibleOnly && !IsShownForChannel(theme.versionThemeShow))
+            {
+                continue;
+            }
             foreach (var key in theme.ArtistkeyList)
             {
                 if (!artistCorrespondThemeDic.ContainsKey(key))
@@ -264,6 +295,10 @@
         // Sub-themes are processed second, so their keys come after the theme keys in each entry.
         foreach (var theme in subThemeDataList)
         {
+            if (visibleOnly && !IsShownForChannel(theme.versionThemeShow))
+            {
+                continue;
+            }
             foreach (var key in theme.ArtistkeyList)
             {
                 if (!artistCorrespondThemeDic.ContainsKey(key))
